The flower window always opens on its first tab. A player who closes it on the achievement tab has to click back there on every reopening, and other game code has no way to choose the tab.

Make the window reopen on the tab last used, and let other code choose or read the current tab at any time, even before the window has first been opened. A tab picked while the window is closing should count for the next opening.

Closing during the opening animation must not let the content pop up again. The very first opening still starts on the detail tab.

The tab the window opens on is fixed in appearWnd. After restoring alpha and colliders it calls setCurrentButton(0), then shows m_flowerDetail and hides m_flowerAchievement. Nothing records which tab was in use, so there is nothing to come back to, and every opening that reaches this method ends on the first tab.

The knowledge of which tab is which is spread over three places. createBtnGroup creates two buttons into numbered fields, tabBtnChange compares the clicked button with each field and spells out both panel states, and appearWnd spells out the first of those states again beside a literal index. To open on any tab, appearWnd would need a second copy of the branch in tabBtnChange. I would rather have one description of a tab that all three share.

So each tab becomes a small entry holding its identity, its button and a call that shows or hides its panel. The entries sit in a list filled in the same order as the button group, which means the list position is the index that setCurrentButton needs. I look that position up instead of casting the enum, so the enum's numeric values carry no hidden meaning.

There is an ordering trap here. createBtnGroup runs before the child panels are created in the finish callback, so an entry cannot hold a panel reference taken at that moment; it would be null for good. Each entry therefore gets a delegate that reads the field when it is called. Reordering the construction would also work, but it would change the order in which children are added under m_topPlane, and I see no reason to risk that.

The public part is selectTab and currentTab. selectTab always records the choice, and only touches the button group and panels when the content is up. That makes it safe before the first opening, when m_imageBtnGroup and the panels do not exist. I considered a method that also opens the window, but the entry button relies on the inherited toggle, and a toggle issued while an opening is under way could probably close the window instead. Choosing the tab and opening the window stay separate.

To know whether the content is up I need more than the test flag, which only says that the content has been built once. I use three stages: Hidden, Opening and Showing. Opening is set wherever the animation is started or replayed, and where the top panel is switched off before a show. Hidden is set in onWindowHideBefore, and Showing only in appearWnd. The built flag stays as a separate fact under a name that says what it means.

The stage also settles a flaw in the finish callback. Today the callback never asks whether the window is still wanted. If hiding begins while the opening animation is still playing and the animation then finishes, the callback activates the top panel, and appearWnd puts sprites and labels back to alpha 1 and re-enables colliders in a window that is going away. Without a check, the new code would also record that window as showing, and selectTab would act on it. Returning early in the Hidden stage avoids both.

If that early return happens on the very first opening, nothing gets built, and that is fine: the built flag is still false, onShow replays the animation through Reset, and the next finish builds everything. I test for Hidden rather than for anything other than Opening, so a finish that arrives while the content is already up still goes through as it does now, except that it keeps the current tab.

Order matters in appearWnd. The restore step uses GetComponentsInChildren, which skips inactive children, so it has to run while the panel that was active during the last close is still active. If I switched tabs first, that panel could be hidden with faded sprites and look blank when the player returns to it. I therefore split the restore into its own method and call it before the tab is applied, which keeps the order the present lines have.

The same concern decides what a tab click does during closing. At present tabBtnChange swaps the panels at once, which can leave the outgoing panel partly faded and inactive, where the next restore misses it. With the stage known, such a click only records the tab; the fading panel stays active until the next opening restores it, and the recorded tab is applied after that.

Take a player who opens the window, clicks the second button, closes and reopens. Under the present lines appearWnd calls setCurrentButton(0), m_flowerDetail.appear(true) and m_flowerAchievement.appear(false). Under the new lines the click leaves m_currentTab at Achievement, so the reopening finds list position 1, calls setCurrentButton(1), then m_flowerDetail.appear(false) and m_flowerAchievement.appear(true). The detail panel is still handled before the achievement panel, as in the old branches.

For a caller, selectTab(FlowerTab.Achievement) before anything is built stores the value and returns, because the stage is not Showing. The first finish then builds the content and lands on position 1. If nobody calls it, m_currentTab is still Detail and the first opening ends at index 0 with the detail panel visible, exactly as now. The comment in appearWnd warns that selecting a button may not raise tabButtonChanged. If it does, tabBtnChange just records the same tab and sets the same panel states once more, so I keep setting the panels explicitly.

I give the stage, tab and built fields their starting values in their declarations, not in Awake. Awake calls base.Awake first, and if the base class ever completes its loading inside that call, an assignment further down would overwrite Opening with Hidden and the content would not appear until the next show set Opening again. Other files use the static instance, ColloctFlowerAtlas, roomScore and the two hide hooks, and all of those keep their signatures. The hide-before handlers run after the stage has changed, so a handler that calls selectTab only affects the next opening.

A test should pin down the first opening on Detail, a reopening on Achievement after it was last used, and selectTab called before the content exists, while it is showing and during closing. It should also finish the animation after hiding has begun and check that m_topPlane is not activated, then show again and check that the content is built once. One thing still has to be checked in the running game: that a hide always passes through onWindowHideBefore, since the Hidden stage depends on it.

@@ -3,19 +3,56 @@
  * content only after an opening sprite animation first finishes. Awake creates the
  * hidden-until-needed top panel and the entry button. windowResLoadComplete starts the animation,
  * and its finish callback builds the close button, two tabs and five child panels once, then calls
- * appearWnd to restore visibility and select the first tab. Game info updates map the table's cell
+ * appearWnd to restore visibility and select the current tab. The current tab is the one last used,
+ * or the one other code picked through selectTab; it survives closing the window. A finish that
+ * arrives after the window has started to hide is ignored. Game info updates map the table's cell
  * score to a room score. A counter lets several callers share one looping reward animation on the
  * right panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColloctFlower_mono : WindowBaseBehaviour_mono, IGameInfoSubscriber
 {
     /// <summary>
-    /// Becomes true on the first animation finish, so later finishes reuse the child panels instead
-    /// of creating a second set.
-    /// </summary>
-    bool test = false;
+    /// The tabs of the window, for use with selectTab and currentTab.
+    /// </summary>
+    public enum FlowerTab
+    {
+        Detail,
+        Achievement,
+    }
+
+    /// <summary>
+    /// How far the window has got in showing its content.
+    /// </summary>
+    private enum WndStage
+    {
+        /// <summary>
+        /// Not opened yet, closing or closed. The content must not be brought up.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The opening animation is due or playing, and the content waits for its finish.
+        /// </summary>
+        Opening,
+
+        /// <summary>
+        /// The content is built and visible, so tabs can be switched directly.
+        /// </summary>
+        Showing,
+    }
+
+    /// <summary>
+    /// One tab: its button, and the call that shows or hides the panel behind it.
+    /// </summary>
+    private class TabPage
+    {
+        public FlowerTab tab;
+        public UIImageButton2 button;
+        public System.Action<bool> appear;
+    }
 
     protected override void Awake()
     {
@@ -36,8 +73,8 @@
 
         m_colloctFlowerAtlas = SpriteAtlasManager.instance.getAtlas(250);
 
-        // The child panels stay null until onAniFinshed builds them; tabBtnChange and appearWnd
-        // dereference them, so they must not run before that.
+        // The child panels stay null until onAniFinshed builds them. The tab code touches them only
+        // in the Showing stage, which is not reached before that.
         m_flowerDetail = null;
         m_flowerRank = null;
         m_flowerHonorRank = null;
@@ -107,6 +144,9 @@
     {
         base.windowResLoadComplete();
 
+        // The first opening animation starts here; later ones are replayed by onShow.
+        m_stage = WndStage.Opening;
+
         m_dyAni = gameObject.AddComponent<DynamicPlayAni_mono>();
         // Plays at 8 fps, not looping, with isDestroy false. The sprite and component therefore
         // survive the finish, and onShow can replay them through Reset.
@@ -118,9 +158,16 @@
 
     private void onAniFinshed(DynamicPlayAni_mono dynameic)
     {
-        if (!test)
-        {
-            test = true;
+        // The window may have started to hide while the animation was still playing. Bringing the
+        // content up now would undo the fade, so it is left to the finish of the next opening.
+        if (WndStage.Hidden == m_stage)
+        {
+            return;
+        }
+
+        if (!m_contentBuilt)
+        {
+            m_contentBuilt = true;
             m_topPlane.SetActive(true);
             createBtnGroup();
 		
@@ -147,35 +194,72 @@
         };
 
         m_imageBtnGroup = new ImageButton2Group();
-
-        m_uiImageBtn01 = NGUIComponentFactory.createImageButton2(m_topPlane, "achbtn1", m_colloctFlowerAtlas,
-                                                                 "achbtn2", null, "achbtn3", new Vector3(47, 113, 1),
-                                                                 new Vector3(-342, 140, -1)).GetComponent<UIImageButton2>();
-
-        m_uiImageBtn02 = NGUIComponentFactory.createImageButton2(m_topPlane, "curbtn1", m_colloctFlowerAtlas, "curbtn2",
-                                                                 null, "curbtn3", new Vector3(47, 115, 1),
-                                                                 new Vector3(-342, 30, -1)).GetComponent<UIImageButton2>();
-
-        // The buttons are added in this order, and appearWnd selects index 0.
-        m_imageBtnGroup.addButton(m_uiImageBtn01);
-        m_imageBtnGroup.addButton(m_uiImageBtn02);
-
+        m_tabPages = new List<TabPage>();
+
+        // The child panels are created after the tabs, so each tab reads its panel field when it is
+        // called instead of keeping a reference taken now.
+        createTab(FlowerTab.Detail, "achbtn1", "achbtn2", "achbtn3",
+                  new Vector3(47, 113, 1), new Vector3(-342, 140, -1),
+                  delegate(bool visible)
+                  {
+                      m_flowerDetail.appear(visible);
+                  });
+
+        createTab(FlowerTab.Achievement, "curbtn1", "curbtn2", "curbtn3",
+                  new Vector3(47, 115, 1), new Vector3(-342, 30, -1),
+                  delegate(bool visible)
+                  {
+                      m_flowerAchievement.appear(visible);
+                  });
+
+        // Attached last, so that adding the buttons cannot overwrite the current tab.
         m_imageBtnGroup.tabButtonChanged = tabBtnChange;
     }
 
+    /// <summary>
+    /// Creates one tab button and registers it. The button group and m_tabPages are filled
+    /// together, so a tab has the same index in both.
+    /// </summary>
+    private void createTab(FlowerTab tab, string btnName, string firstSprite, string lastSprite,
+                           Vector3 size, Vector3 position, System.Action<bool> appear)
+    {
+        TabPage page = new TabPage();
+        page.tab = tab;
+        page.button = NGUIComponentFactory.createImageButton2(m_topPlane, btnName, m_colloctFlowerAtlas,
+                                                              firstSprite, null, lastSprite, size,
+                                                              position).GetComponent<UIImageButton2>();
+        page.appear = appear;
+
+        m_imageBtnGroup.addButton(page.button);
+        m_tabPages.Add(page);
+    }
+
     private void tabBtnChange(UIImageButton2 tabButton)
     {
-        // Only the detail and achievement panels are switched by the tabs; the ranking, honor and
-        // reward panels are left as they are.
-        if (tabButton == m_uiImageBtn01)
-        {
-            m_flowerDetail.appear(true);
-            m_flowerAchievement.appear(false);
-        }
-        else if (tabButton == m_uiImageBtn02)
-        {
-            m_flowerDetail.appear(false);
-            m_flowerAchievement.appear(true);
+        foreach (TabPage page in m_tabPages)
+        {
+            if (page.button == tabButton)
+            {
+                m_currentTab = page.tab;
+
+                // A click during closing only counts for the next opening. Switching now would
+                // leave the outgoing panel inactive and half faded, where restoreContent misses it.
+                if (WndStage.Showing == m_stage)
+                {
+                    showTabPanels(page.tab);
+                }
+                break;
+            }
+        }
+    }
+
+    private void showTabPanels(FlowerTab tab)
+    {
+        // Only the panels that belong to a tab are switched; the ranking, honor and reward panels
+        // are left as they are.
+        foreach (TabPage page in m_tabPages)
+        {
+            page.appear(page.tab == tab);
         }
     }
 
@@ -210,6 +294,10 @@
     {
         base.onWindowHideBefore(fading);
 
+        // From here on an animation finish must not bring the content back, and a tab choice only
+        // counts for the next opening.
+        m_stage = WndStage.Hidden;
+
         if (null != m_wndHideBefore)
         {
             // Handlers registered through wndHideBefore run after the base class has done its own
@@ -227,6 +315,8 @@
     {
         base.onShow();
 
+        m_stage = WndStage.Opening;
+
         // Replays the opening animation. This needs windowResLoadComplete to have created m_dyAni
         // first.
         m_dyAni.Reset();
@@ -237,7 +327,8 @@
         base.onWindowShowBefore(fading);
 
         // The content is hidden before showing, so only the animation is visible until its finish
-        // calls appearWnd.
+        // calls appearWnd. A tab chosen in the meantime is recorded and applied there.
+        m_stage = WndStage.Opening;
         m_topPlane.SetActive(false);
     }
 
@@ -253,6 +344,16 @@
     }
 
     private void appearWnd()
+    {
+        // The restore has to come first: it reaches only active panels, and the panel that was
+        // faded by the last close is still active until the tab is applied.
+        restoreContent();
+
+        m_stage = WndStage.Showing;
+        selectTab(m_currentTab);
+    }
+
+    private void restoreContent()
     {
         // Restores full alpha on sprites and labels and re-enables colliders under the top panel.
         // GetComponentsInChildren without includeInactive skips inactive children, so panels
@@ -279,13 +380,41 @@
                 v.enabled = true;
             }
         }
-
-        // Selects the first tab and sets the two tab panels to match, because selecting the button
-        // may not raise tabButtonChanged.
-        m_imageBtnGroup.setCurrentButton(0);
-
-        m_flowerDetail.appear(true);
-        m_flowerAchievement.appear(false);
+    }
+
+    /// <summary>
+    /// Makes the given tab the current one. While the content is visible it switches at once;
+    /// otherwise the window comes up on this tab the next time its content appears. It does not
+    /// open the window, and it may be called before the window has ever been opened.
+    /// </summary>
+    public void selectTab(FlowerTab tab)
+    {
+        m_currentTab = tab;
+
+        if (WndStage.Showing != m_stage)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_tabPages.Count; i++)
+        {
+            if (m_tabPages[i].tab == tab)
+            {
+                m_imageBtnGroup.setCurrentButton(i);
+                break;
+            }
+        }
+
+        // Sets the panels as well, because selecting the button may not raise tabButtonChanged.
+        showTabPanels(tab);
+    }
+
+    /// <summary>
+    /// The tab that is visible now, or that the next opening will show.
+    /// </summary>
+    public FlowerTab currentTab
+    {
+        get { return m_currentTab; }
     }
 
     public static ColloctFlower_mono instance
@@ -381,8 +510,22 @@
     #endregion
 
     private ImageButton2Group m_imageBtnGroup;
-    private UIImageButton2 m_uiImageBtn01;
-    private UIImageButton2 m_uiImageBtn02;
+
+    /// <summary>
+    /// The tabs in button group order. Null until the content is built.
+    /// </summary>
+    private List<TabPage> m_tabPages;
+
+    // These three get their start values here and not in Awake, so that nothing the base class does
+    // during its own Awake can be overwritten afterwards.
+    private WndStage m_stage = WndStage.Hidden;
+    private FlowerTab m_currentTab = FlowerTab.Detail;
+
+    /// <summary>
+    /// Becomes true when the content is first built, so later animation finishes reuse the child
+    /// panels instead of creating a second set.
+    /// </summary>
+    private bool m_contentBuilt = false;
 
     private RoomScore m_roomScore;
 }
